Collapsing the group box and expanding it again turns on every direct child, including ones the owner had deliberately hidden, so optional fields appear that should not. A child added while the box is collapsed stays visible in the header strip. A child removed while collapsed stays hidden wherever it goes next.

Expanding should bring back only the children that collapsing hid. Children added while collapsed should stay out of sight until expansion, and removed ones should regain their visibility. If the box itself is not visible when it hides a child, expanding may still show that child, as today.

The fault sits in the loop at the end of the IsCollapsed setter. It walks this.Controls and assigns con.Visible = !value to each direct child. On collapse that is the right outcome, since everything under the header should disappear. On expand it is wrong whenever a child was already hidden beforehand, because the loop does not know which children it hid itself and which ones the owner keeps hidden. It treats both alike and shows them all.

Take a box with children A, B and C, where the owner has set C.Visible to false because an option is off. Under the present loop, collapsing assigns false to all three, and expanding assigns true to all three. C ends up on screen although nobody asked for it. With the new behaviour, collapsing records A and B, leaves C out of the record, and expanding sets Visible to true on A and B only. C keeps the false it had before.

So the missing piece is memory: the box has to remember what it hid. I keep a list of controls, m_hiddenChildren, next to m_FullSize, which already plays the same part for the size. The list is filled by HideChild and emptied by ShowHiddenChildren. Expanding then never touches a child outside the list, which also means that a child the owner makes visible while the box is collapsed stays visible afterwards.

I consider the opposite record, a list of children to leave hidden, and reject it. It would need every newly arrived child to be classified as well, and any child missing from it would be shown by default, which is exactly today's mistake. Writing to the child's Tag is another option, but Tag belongs to the owner and may already hold something. A private list interferes with nobody.

The tricky part is that the Visible getter in Windows Forms does not report the child's own setting alone. It also reads false when any parent is hidden. If the box is on an unselected tab page or a hidden form, all its children read false, and a plain test of con.Visible would record none of them. Expanding would then show an empty frame, which is much worse than the present fault.

For that reason HideChild records a child when it reads visible, or when the box itself does not read visible. In the second case the child's own setting cannot be told through the public property, so I fall back to what happens today: the child is assumed to be shown and comes back on expand. A deliberately hidden child is therefore still revealed in that one situation. I accept this limit and state it in the remarks on IsCollapsed, since guessing the other way could lose children entirely.

Children that arrive while the box is collapsed need the same care. Today the loop runs only at the moment of toggling, so a label added afterwards near the top of the box stays visible across the header until the next expand. I override OnControlAdded and pass the newcomer to HideChild when IsCollapsed is true. The base call goes first, so a ControlAdded handler that hides the child has its say before the box reads Visible. A label added visible is recorded and appears on expand; one added hidden to a visible box stays hidden.

Removal is the mirror case. A child hidden by collapsing and then moved to another container carries Visible = false along, because nothing undoes it. With a list there is a second reason to act: a stale entry would let a later expand show a control that no longer belongs to the box. OnControlRemoved takes the child off the list and sets Visible back to true, before the base call, so ControlRemoved handlers already see the restored value. When the child is being disposed, only the entry is dropped, as there is no point in showing a dying control.

ShowHiddenChildren copies the list to an array and clears it before showing anything. Setting Visible raises VisibleChanged, and a handler may well add or remove controls in response. Removing one would alter the list in the middle of a foreach and throw. HideChild checks Contains for a related reason: a handler could add a child during the collapse loop, so the same control could reach HideChild twice while the box is hidden.

One thing stays undecidable. If the owner sets Visible to false on a child that collapsing has already hidden, the value does not change, so the box has nothing to notice, and expanding shows that child as it does now. Solving this would need a separate way for the owner to state its wish, which is more than this problem calls for. I leave it alone.

For callers the surface stays as it is. The find and replace form sets and reads IsCollapsed, adjusts its own height from FullHeight and CollapsedHeight, and subscribes to CollapseBoxClickedEvent; none of those members changes its signature or its value. If all the children of its box are visible, which is probably so, collapsing and expanding give it the same picture as before. The event is still raised after the state change in ToggleCollapsed, which I do not touch.

A test should host the box on a shown form with two visible children and one hidden, collapse, check that all read false, expand, and check that only the first two read true. It should repeat the cycle, to prove that the list is emptied. Further cases are a child added while collapsed, both visible and hidden, a child moved to another visible panel while collapsed, which must read true there, and a child disposed while collapsed. The last one collapses the box while its form is hidden, then shows the form and expands, and expects the ordinary children back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -37,6 +38,11 @@
         /// size change, so FullHeight reads 0 before then.
         /// </summary>
         private Size m_FullSize = Size.Empty;
+        /// <summary>
+        /// Direct children that were hidden because the control is collapsed. Only these are shown
+        /// again on expand. Empty while expanded.
+        /// </summary>
+        private readonly List<Control> m_hiddenChildren = new List<Control> ();
         private IContainer components;
 
         /// <summary>
@@ -69,6 +75,10 @@
         /// Gets or sets whether the <see cref="CollapsibleGroupBox"/> control is displaying
         /// its collapsed form or displays its child controls
         /// </summary>
+        /// <remarks>
+        /// Expanding shows only the children that collapsing hid. If this control is itself not
+        /// visible when it hides a child, that child is assumed to have been shown.
+        /// </remarks>
         [DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden), DefaultValue (false), Browsable (false)]
         public bool IsCollapsed
             {
@@ -109,11 +119,17 @@
                         this.Height = m_collapsedHeight;
                         }
 
-                    // Iterate through all the controls that are a direct child of this level of
-                    // the control. These should be the sub controls. Show the controls
-                    // when expanded, hide when collapsed.
-                    foreach (Control con in this.Controls)
-                        con.Visible = !value;
+                    // Hide all the direct children when collapsed. When expanded, show only the
+                    // ones that collapsing hid, so a child its owner keeps hidden stays hidden.
+                    if (value)
+                        {
+                        foreach (Control con in this.Controls)
+                            HideChild (con);
+                        }
+                    else
+                        {
+                        ShowHiddenChildren ();
+                        }
 
                     // Repaint so the header switches between the framed and collapsed drawing and
                     // the plus/minus icon.
@@ -195,6 +211,30 @@
                 m_FullSize = this.Size;
 
             base.OnSizeChanged (e);
+            }
+        /// <summary>
+        /// Keeps a child that is added while collapsed out of sight until the next expand.
+        /// </summary>
+        /// <param name="e"><see cref="ControlEventArgs"/></param>
+        protected override void OnControlAdded (ControlEventArgs e)
+            {
+            // Handlers run first, so a child they hide is not recorded as shown.
+            base.OnControlAdded (e);
+
+            if (IsCollapsed)
+                HideChild (e.Control);
+            }
+        /// <summary>
+        /// Gives a child that is removed while collapsed its visibility back.
+        /// </summary>
+        /// <param name="e"><see cref="ControlEventArgs"/></param>
+        protected override void OnControlRemoved (ControlEventArgs e)
+            {
+            // A child that is being disposed only leaves the list.
+            if (m_hiddenChildren.Remove (e.Control) && !e.Control.Disposing)
+                e.Control.Visible = true;
+
+            base.OnControlRemoved (e);
             }
         /// <summary>
         /// Gets notified when the mouse button is released. This allows you to
@@ -367,6 +407,32 @@
             // Notify anyone registered for notifications
             if (null != CollapseBoxClickedEvent)
                 CollapseBoxClickedEvent (this, EventArgs.Empty);
+            }
+        /// <summary>
+        /// Hides a child for the collapsed state and records it if it has to be shown on expand
+        /// </summary>
+        private void HideChild (Control child)
+            {
+            // Visible also reads false when a parent is hidden, so the child's own setting is only
+            // known while this control is visible. Otherwise assume the child was shown.
+            bool wasShown = child.Visible || !this.Visible;
+
+            if (wasShown && !m_hiddenChildren.Contains (child))
+                m_hiddenChildren.Add (child);
+
+            child.Visible = false;
+            }
+        /// <summary>
+        /// Shows the children that were hidden by collapsing
+        /// </summary>
+        private void ShowHiddenChildren ()
+            {
+            // Work on a copy, because VisibleChanged handlers may add or remove children.
+            Control[] children = m_hiddenChildren.ToArray ();
+            m_hiddenChildren.Clear ();
+
+            foreach (Control child in children)
+                child.Visible = true;
             }
         /// <summary>
         /// Sees if the user clicked in the toggle box or the text block underneath.
